Text received over a P2P link is recorded in the test event list as a bare "text …" entry. Every other event says whether it happened on the office or the home session, but a text event does not. So a test cannot tell which side heard a message, and a message looping back to its sender would still pass. Text events should be credited to the session whose link received them, the same way state and connection events are. There should also be a case that sends text in both directions and checks that each message lands only on the other side.

The test class keeps two VPN sessions, office and home, and records every callback into one list of strings. The helper that labels entries is Add, which writes "office " when the handle equals office and "home " for anything else. That works for the VPN callbacks, because they are all registered on the two VPN handles. The text callback is different. P2P.TextReceivedEvent fires with a P2P handle, not a VPN handle, and Add would call every P2P handle "home". The code avoids that by having onText skip Add and write a plain "text {chanid} {text}" entry, and the constructor comment explains the dodge.

As a result, the one text check in TwoSessionsConnectOverLinkedP2PSessions only proves that some registered handle received "over the vpn" on channel 2. Only office's P2P handle is registered, so today that happens to mean office. But the recorded entry does not say so. Once a test registers the callback on both links, which is the obvious next test, the entry no longer says who received what. An implementation that echoed text back to the sender would go unnoticed.

The information to fix this is already in the class. The p2p dictionary maps each VPN handle to the P2P handle of its current link, and onConnected fills it before any text can flow. So a P2P handle can be traced back to its session by checking it against p2p[office] and p2p[home]. I will add a small Side method that returns "office" for the office VPN handle or office's current link, "home" for the home handle or home's link, and "unknown" for anything else. Add will build its prefix from Side, and onText can go back to calling Add like every other callback.

I also considered registering a separate text delegate per side, each closing over a fixed label. That would need two more delegate fields kept alive for the native side, and the labelling rule would live in two places. Resolving through p2p keeps one delegate and one rule, and it uses the mapping the class already keeps for the disconnect check.

The "unknown" case is deliberate. Today a stray handle is silently filed under home, which can make a home assertion pass for the wrong reason. Naming it unknown makes such a handle visible, and the new test asserts that no entry starts with "unknown ". For the VPN callbacks nothing changes in practice. They are registered only on office and home, so the state, connecting, connected and disconnected entries keep their exact text, for example "home connecting connectOffice 127.0.0.1" and "office disconnected True No error".

Take one example. Home sends "over the vpn" on channel 2, and only office's link has the callback. Under the present lines the entry is "text 2 over the vpn". Under the new lines the text callback reports office's P2P handle, Side matches it against p2p[office], and the entry is "office text 2 over the vpn". The existing assertion should be tightened to that string. This is a stricter check, not a looser one: the old string could have come from either side, and the new one pins it to office.

A second example is the new case. Both links register onText. Home sends "to the office" on channel 2, and office sends "to home" on channel 3. The expected entries are "office text 2 to the office" and "home text 3 to home". Under the present lines these would be two unlabelled entries, "text 2 to the office" and "text 3 to home", which cannot show direction. The new test also asserts the absence of "home text 2 to the office" and "office text 3 to home". That is what catches a message arriving on its own sender.

For the new test I follow the pattern of the existing connect test. Start with a test-specific name, have home search for "textOffice" with the shared password, and then rely on p2p holding both links. The connect test already reads p2p[office] and p2p[home] right after that Search returns 0, so the same assumption holds here. SendText is called with the same final true argument as the existing call. The existing test asserts on the event list right after that call, which probably means the text has been delivered by the time it returns.

One edge case is a P2P handle that ends and a new link that takes its place. Because Side reads p2p at the time of the callback, it always compares against the current link. A text arriving on an old link after reconnection would show up as unknown rather than being misfiled, which is what I want. Another is order: onConnected stores the handle before any text can arrive, so Side never sees a text callback before its link is known.

Some comments also have to follow. The constructor comment saying that text is recorded without a prefix becomes false. The doc comment on the p2p field should say the mapping now also credits text to its session. The file header should say that text is credited to the session that owns the receiving link. The comment in the connect test should state that the text is recorded under office.

Nothing outside the test class changes. Only the recorded strings for text events gain a side prefix, and each assertion that depends on them is updated in step.

@@ -2,7 +2,8 @@
  * Tests VPN sessions with the test class as their owner: xUnit makes a new instance for each test,
  * so every test gets fresh office and home sessions and an empty event list, and Dispose destroys
  * both. Events are recorded as office or home plus text, and each connected event stores the P2P
- * handle under that VPN session for later P2P calls.
+ * handle under that VPN session for later P2P calls. Text received on a P2P handle is credited to
+ * the VPN session whose current link that handle is.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 		IntPtr office = VPN.Create(), home = VPN.Create();
 		readonly List<string> events = new List<string>();
 		/// <summary>
-		/// Each VPN handle to the P2P handle of its current link, filled by onConnected.
+		/// Each VPN handle to the P2P handle of its current link, filled by onConnected. Side also uses
+		/// it to credit text received on a P2P handle to the session that owns the link.
 		/// </summary>
 		readonly Dictionary<IntPtr, IntPtr> p2p = new Dictionary<IntPtr, IntPtr>();
 		/// <summary>
@@ -43,9 +45,8 @@
 			onConnected = (h, p2pHandle, address, port) => { p2p[h] = p2pHandle; Add(h, "connected " + address); };
 			// Records whether the P2P handle that ends is the one seen at connect.
 			onDisconnected = (h, p2pHandle, errorno) => Add(h, $"disconnected {p2p[h] == p2pHandle} {Pair.ErrorText(errorno)}");
-			// Text arrives on a P2P handle, which Add would label home, so it is recorded without
-			// a prefix.
-			onText = (h, chanid, text) => events.Add($"text {chanid} {text}");
+			// Text arrives on a P2P handle, which Side traces back to its VPN session through p2p.
+			onText = (h, chanid, text) => Add(h, $"text {chanid} {text}");
 			foreach (IntPtr v in new[] { office, home })
 			{
 				VPN.RegisterStateChangeEvent(v, onState);
@@ -55,7 +56,20 @@
 			}
 		}
 
-		void Add(IntPtr h, string text) => events.Add((h == office ? "office " : "home ") + text);
+		/// <summary>
+		/// Names the side a handle belongs to: a VPN session itself or the P2P handle of its current link.
+		/// Any other handle is named unknown rather than being filed under home.
+		/// </summary>
+		string Side(IntPtr h)
+		{
+			if (h == office || (p2p.TryGetValue(office, out IntPtr officeLink) && officeLink == h))
+				return "office";
+			if (h == home || (p2p.TryGetValue(home, out IntPtr homeLink) && homeLink == h))
+				return "home";
+			return "unknown";
+		}
+
+		void Add(IntPtr h, string text) => events.Add(Side(h) + " " + text);
 
 		/// <summary>Names both after the test and starts them; office searches for home forever first.</summary>
 		void Start(string test)
@@ -86,10 +100,28 @@
 			Assert.Equal("127.0.0.1", Pair.Read(P2P.GetPeerAdapterIP, p2p[home]));
 
 			// Text sent over home's P2P link is received on office's P2P handle once a callback is
-			// registered there.
+			// registered there, and is recorded under office.
 			P2P.RegisterTextReceivedEvent(p2p[office], onText);
 			Assert.Equal(0, P2P.SendText(p2p[home], 2, "over the vpn", true));
-			Assert.Contains("text 2 over the vpn", events);
+			Assert.Contains("office text 2 over the vpn", events);
+		}
+
+		[Fact]
+		public void TextIsCreditedToTheReceivingSide()
+		{
+			Start("text");
+			Assert.Equal(0, VPN.Search(home, "textOffice", "secret", false));
+			// Both ends listen, so each text is recorded under the session whose link receives it.
+			P2P.RegisterTextReceivedEvent(p2p[office], onText);
+			P2P.RegisterTextReceivedEvent(p2p[home], onText);
+			Assert.Equal(0, P2P.SendText(p2p[home], 2, "to the office", true));
+			Assert.Equal(0, P2P.SendText(p2p[office], 3, "to home", true));
+			Assert.Contains("office text 2 to the office", events);
+			Assert.Contains("home text 3 to home", events);
+			// Neither side hears its own text, and no text lands on a handle neither session owns.
+			Assert.DoesNotContain("home text 2 to the office", events);
+			Assert.DoesNotContain("office text 3 to home", events);
+			Assert.DoesNotContain(events, e => e.StartsWith("unknown "));
 		}
 
 		[Fact]
